An NPC idling in camp only avoids the spot it just used, so it can shuttle between the same two places while others stay empty. Let designers set how many recent tasks are avoided. Existing camps must behave as before, and small camps must never run out of tasks.

GetTask gathers the qualifying camp nodes and makes a uniform random draw from them. The only memory behind that choice is lastNode, which GetTask skips, and it holds a single index. Nothing remembers the node before it, so that one is a candidate again straight away. With a handful of spots, going back and forth between two of them is a common outcome, and it looks mechanical.

I want a count that designers can set in the inspector, backed by a short list of the nodes GetTask has handed out. Widening lastNode into a history would be wrong: it is the destination of the latest search and NPCHasWalkedToCamp reads the node's actions through it, so its meaning has to stay. The filter belongs just before the draw, where the candidates are already known. The count defaults to 0, which keeps the list empty, so the candidates and the draw are what they are today.

Suppose nodes 2, 4 and 6 qualify and the NPC has done 2 and then 4, with lastNode at 4. Today the candidates are 2 and 6, so it returns to 2 half the time. With the count at 2, node 2 is also left out and 6 is the only choice. If only 2 and 4 qualify, the sole candidate is 2, which is remembered. Filtering blindly would empty the list and make the index fail, so I forget the oldest entries until a candidate survives; 2 is dropped from memory and chosen.

A negative count has to act like 0, otherwise trimming would try to remove from an empty list. If no node qualifies at all, the index still fails as it does now. The memory belongs to the component, like lastNode, so it carries over if another NPC becomes the tracked one. Tests should pin the three-node and two-node cases, and that a count of 0 leaves every candidate in place.

@@ -102,6 +102,12 @@
 
     public NpcController npc;
     /// <summary>
+    /// How many of the latest tasks GetTask avoids repeating; at 0 only lastNode is skipped.
+    /// </summary>
+    public int recentTasksToAvoid = 0;
+    // Camp nodes handed out by GetTask, oldest first.
+    private readonly List<int> recentTasks = new List<int>();
+    /// <summary>
     /// Destination of the latest search, or -1 before any search; GetTask skips it and
     /// NPCHasWalkedToCamp reads its actions.
     /// </summary>
@@ -492,10 +498,23 @@
             }
         }
 
+        // The oldest tasks are forgotten until a candidate is left, so a small camp never runs out.
+        while (recentTasks.Count > 0 && possibleTasks.TrueForAll(recentTasks.Contains))
+        {
+            recentTasks.RemoveAt(0);
+        }
+        possibleTasks.RemoveAll(recentTasks.Contains);
+
         // Random.Range with ints excludes the upper bound; at least one node must qualify, since
         // an empty list has no index 0.
         int taskId = Random.Range(0, possibleTasks.Count);
-        return GetPathInCamp(possibleTasks[taskId]);
+        int taskNode = possibleTasks[taskId];
+        recentTasks.Add(taskNode);
+        while (recentTasks.Count > Mathf.Max(0, recentTasksToAvoid))
+        {
+            recentTasks.RemoveAt(0);
+        }
+        return GetPathInCamp(taskNode);
     }
 
     public void NPCHasWalkedToCamp()
